The unchanged round-trip check for nested eBiblos runs once for the plain note source and once for the table source, but both runs carry the same name. A failure therefore does not say which source broke. The failure text also always blames the native model, even when the copied bytes are what differ, and gives no hint where they differ.

Each run should be identifiable by its source. Byte drift should be reported separately from a model change, with the first differing position, both lengths and a short look at the bytes there. What passes or fails must stay the same.

The loop takes two encoded sources, decodes each, opens it through WpfRichAdapter.Create, reads it back with nothing edited and prepares a copy. It then demands that the prepared bytes equal the original and that the serialized model matches the reference. The demand itself is right and I do not want to touch its strictness. What is weak is what a maintainer learns when it is not met.

The first gap is the name. Both iterations call test with the same literal, "eBiblos annidato: apertura editor e salvataggio invariato conservano tutti i byte", so the callback receives two checks it cannot tell apart by name. The sources are a plain note and a table layout, and they probably exercise quite different writing paths, so knowing which one failed is the first thing anyone needs. Today that means counting registrations or attaching a debugger.

The second gap is the message. The condition joins two questions with an or: whether the bytes differ, and whether SerializeNoteDocument gives another result for the saved document than for the reference. Either one leads to the single text "Passaggio editor invariato altera il modello nativo." If only the bytes drift while the model is intact, that sentence is misleading, because it sends the reader to the adapter when the fault may lie in the preparation step.

A concrete input shows it. Suppose the original is the four bytes 0A 0B 0C 0D and preparation returns 0A 0B FF 0D. Under the present lines the span comparison is false, the or stops there, and the exception says only that the native model is altered. With the new lines the exception says that the native bytes are altered, gives offset 2, expected length 4, obtained length 4, and prints 0A-0B-0C-0D against 0A-0B-FF-0D. That is enough to start looking in the right place.

To label the runs, I turn the array into pairs of a short label and the encoded text, and append the label in parentheses to the existing name. The alternative of using the loop index is smaller, but a number stops meaning anything once someone reorders the array. I keep the whole current wording as the prefix so the checks remain recognisable. GuiSmokeChecks.Run.cs hands its Check method to RunNativeNestedEbiblosChecks, and the signature stays as it is, so that call compiles unchanged. Whether anything downstream matches these names exactly still has to be checked.

For the verdict I split the condition into two consecutive ifs, bytes first and model second. This keeps the order of evaluation: the serialization comparison already runs only when the bytes are equal, because of the short circuit, and that remains so because the first if throws. When both are wrong, the byte report wins. I think that is the better choice, since the bytes are the stored result. The model branch keeps its present sentence word for word, which now becomes accurate, because it is reached only when the model is really the thing that differs.

The position report goes into a small private helper rather than into the lambda, so the check body still reads as a statement of what is required. I keep SequenceEqual as the judge and call the helper only after it has said no. Letting the helper decide equality as well would put the pass condition into code written for diagnostics, and a slip there could quietly weaken the check. Since the class is partial, the helper names include NestedEbiblos to make a clash with a member declared elsewhere unlikely.

The edge case that needs care is a pure length difference. If the original is 0A 0B 0C 0D and the copy is just 0A 0B, there is no differing pair of bytes; the scan stops at offset 2, which is the end of the shorter array. BitConverter.ToString rejects a start index at the end of a non-empty array, so starting the excerpt exactly at the offset would replace the useful failure with an argument exception. Starting up to four bytes earlier avoids that: here the start is 0 and the excerpt of the copy is 0A-0B, beside lengths 4 and 2. An empty copy gives start 0 and count 0, which yields an empty excerpt between the brackets.

I cap the excerpt at twelve bytes, normally four before the offset and eight from it onward. These documents are long, and dumping them whole would bury the one useful spot. The offset is zero-based, so it can be used directly as an index into the decoded array or in a hex viewer. The excerpts are printed as raw hexadecimal, so nothing in the report depends on how the format is interpreted.

The loop comment speaks of a single fresh variable per iteration, so I reword it for the pair; a deconstructed loop variable is equally fresh, and deferred execution by the callback stays safe. The header comment also gains the new reporting behaviour. The properties to pin down are that both sources still demand exact bytes and a matching model, that the two registered names differ, and that truncation, extension and a changed byte each yield a readable report instead of an unrelated exception.

@@ -3,7 +3,8 @@
  * adapter and the nested-copy preparation methods on MainWindow. Each check decodes the bytes,
  * recovers a DocumentContent, then either builds a FlowDocument and reads it back or edits the
  * first note through EditFirstNote, and hands the result to a preparation method. Unchanged round
- * trips must reproduce the original bytes exactly, edited ones go through AssertNestedCopy, and
+ * trips must reproduce the original bytes exactly, and a failure reports the first differing
+ * offset with a short excerpt of both sides. Edited ones go through AssertNestedCopy, and
  * the last two checks pass only when preparation throws InvalidDataException. The supplied test
  * callback receives a name and a body and decides when each body runs.
  */
@@ -34,16 +35,18 @@
             string tabularCellSource = "RUJJQkxPUzMNCoQAAAA8QmlibG9zPjxCaWJsaW9ncmFwaHk+PHRpdGxlPkNlbGxlIG5hdGl2ZSBub3N0cmU8L3RpdGxlPjxjcmVhdG9yPkF1dHJpY2U8L2NyZWF0b3I+PGxhbmd1YWdlPml0LUlUPC9sYW5ndWFnZT48L0JpYmxpb2dyYXBoeT48L0JpYmxvcz4tOCAxIDMgMg0KLTkgMiAwIDAgMiAwIDENCkJvZHlTdHlsZQ0KhgAAAA4BCEZvbnROYW1lBw1Pd25QYXJlbnRGb250BFNpemUCDghMYW5ndWFnZQMQBAVTdHlsZQsGZnNCb2xkAARKdW1wCAABCEZvbnROYW1lBw1Pd25QYXJlbnRGb250BFNpemUCDghMYW5ndWFnZQMQBAVTdHlsZQsGZnNCb2xkAARKdW1wCQAALTkgMiAwIDAgMiAwIDINCkJvZHlTdHlsZQ0KMwAAAA4BCUFsaWdubWVudAcJcnZhQ2VudGVyCkxlZnRJbmRlbnQCYApTcGFjZUFmdGVyAhAAADAgMSAwIDggMCAwDQpQAHIAaQBtAGEAKSAtNjAgMyAwIDAgMiAwDQoNCjENCuYCAABUUEYwClRSVlRhYmxlU1cAAUMCAwIDAQICAgICVEQABmMuRGF0YQq8AAAAuAAAAC04IDEgMyAyDQotMiAxIDAgMCAwIDAgMCAwDQpDZWxsYSB1bml0YSDwn5iADQowIDEgMCA4IDAgMA0KVQBuAGkAdABhACAAYwBpAHQAdADgACAAPdgA3iAAKSAxIDEgLTEgOSAwICJodHRwczovL2V4YW1wbGUub3JnL0NpdHQlQzMlQTA/cXVlcnk9JTIwJTIyJTI1I2NlbGxhIg0KYwBvAGwAbABlAGcAYQBtAGUAbgB0AG8AKSAAAAIBAgECVEQABmMuRGF0YQoiAQAAHgEAAC04IDEgMyAyDQotOSAyIDAgMCAyIDAgMQ0KQm9keVN0eWxlDQqGAAAADgEIRm9udE5hbWUHC093bkNlbGxGb250BFNpemUCCwhMYW5ndWFnZQMJBAVTdHlsZQsIZnNJdGFsaWMABEp1bXAIAAEIRm9udE5hbWUHC093bkNlbGxGb250BFNpemUCCwhMYW5ndWFnZQMJBAVTdHlsZQsIZnNJdGFsaWMABEp1bXAJAAAtOSAyIDAgMCAyIDAgMg0KQm9keVN0eWxlDQoxAAAADgEJQWxpZ25tZW50BwdydmFMZWZ0CkxlZnRJbmRlbnQCIApTcGFjZUFmdGVyAggAADAgMSAwIDggMCAwDQpBAHUAdABvAG4AbwBtAGEAKSAAAAIBAgICVEQABmMuRGF0YQpNAAAASQAAAC04IDEgMyAyDQowIDEgMCA4IDMgMA0KNTYwMDY1MDA3MjAwNzQwMDY5MDA2MzAwNjEwMDZDMDA2NTAwMjAwMEE5MDMyOTIwDQoAAAICAgECVEQABmMuRGF0YQo1AAAAMQAAAC04IDEgMyAyDQowIDEgMCA4IDAgMA0KVQBsAHQAaQBtAGEAIABjAGUAbABsAGEAKSAAAAARVC5IZWFkaW5nUm93Q291bnQCAQAAMCAxIDAgOCAwIDANCkQAbwBwAG8AKSAtMyA2IC0xIDEgMiAwIDANCg0KVFBuZ0ltYWdlDQp3aWR0aD03Mg0KaGVpZ2h0PTM2DQphbHQ9SW1tYWdpbmUgb3JpZ2luYWxlIG5vc3RyYQ0KRAAAAIlQTkcNChoKAAAADUlIRFIAAAABAAAAAQgEAAAAtRwMAgAAAAtJREFUeNpj/P8fAAMDAgDvo1dXAAAAAElFTkSuQmCCLTIwMyA4IC0xIDEgMiAwDQowDQowDQowDQpubyBwcm90ZWN0DQowDQoxDQpAZm9vdG5vdGVADQosAQAALTggMSAzIDINCi05IDIgMCAwIDIgMCAxDQpCb2R5U3R5bGUNCoYAAAAOAQhGb250TmFtZQcLT3duQ2VsbEZvbnQEU2l6ZQILCExhbmd1YWdlAwkEBVN0eWxlCwhmc0l0YWxpYwAESnVtcAgAAQhGb250TmFtZQcLT3duQ2VsbEZvbnQEU2l6ZQILCExhbmd1YWdlAwkEBVN0eWxlCwhmc0l0YWxpYwAESnVtcAkAAC05IDIgMCAwIDIgMCAyDQpCb2R5U3R5bGUNCjEAAAAOAQlBbGlnbm1lbnQHB3J2YUxlZnQKTGVmdEluZGVudAIgClNwYWNlQWZ0ZXICCAAAMCAxIDAgOCAwIDANCk4AbwB0AGEAIABpAG0AbQB1AHQAYQBiAGkAbABlACkgMCAxIDAgOCAwIDANCkYAaQBuAGUAKSA=";
             // Both sources go through the same unchanged round trip, so any byte drift in either
             // layout fails the loop.
-            string[] cases =
+            // The label ends up in the check name, so a failure tells which source broke.
+            (string Label, string Encoded)[] cases =
             {
-                simpleFootnoteNote,
-                tabularCellSource
+                ("nota semplice", simpleFootnoteNote),
+                ("cella di tabella", tabularCellSource)
             };
-            // Since C# 5 the foreach variable is fresh per iteration, so each registered lambda
-            // captures its own source even if the callback runs it after the loop ends.
-            foreach (string encoded in cases)
+            // The foreach variables are fresh per iteration, so each registered lambda captures
+            // its own source even if the callback runs it after the loop ends.
+            foreach ((string label, string encoded) in cases)
             {
-                test("eBiblos annidato: apertura editor e salvataggio invariato conservano tutti i byte", () =>
+                test("eBiblos annidato: apertura editor e salvataggio invariato conservano tutti i byte (" +
+                    label + ")", () =>
                 {
                     // Decoding happens inside the body, so malformed Base64 fails that check
                     // rather than the registration.
@@ -59,11 +62,16 @@
                     // sequence identical to the input.
                     byte[] prepared = MainWindow.PrepareNestedEbiblosCopyForSmokeTest(
                         original, saved).Bytes;
-                    // Span SequenceEqual checks both length and every byte; the second test also
-                    // requires the note serialization of the re-read model to match the reference,
+                    // Span SequenceEqual checks both length and every byte; the description is
+                    // built only after it has already rejected the copy.
+                    if (!prepared.AsSpan().SequenceEqual(original))
+                    {
+                        throw new Exception("Passaggio editor invariato altera i byte nativi: " +
+                            DescribeNestedEbiblosDrift(original, prepared));
+                    }
+                    // The note serialization of the re-read model must match the reference too,
                     // catching model changes that still yield the same bytes.
-                    if (!prepared.AsSpan().SequenceEqual(original) ||
-                        SerializeNoteDocument(saved) != SerializeNoteDocument(reference))
+                    if (SerializeNoteDocument(saved) != SerializeNoteDocument(reference))
                     { throw new Exception("Passaggio editor invariato altera il modello nativo."); }
                 });
             }
@@ -150,5 +158,33 @@
                 throw new Exception("La vecchia API ha acquisito ammissioni annidate.");
             });
         }
+
+        /// <summary>
+        /// Describes where two differing byte sequences first part. The offset is zero-based; when
+        /// one sequence is a prefix of the other, it is the length of the shorter one.
+        /// </summary>
+        private static string DescribeNestedEbiblosDrift(byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < shared && expected[offset] == actual[offset]) { offset++; }
+            return "primo scarto all'offset " + offset +
+                ", lunghezza attesa " + expected.Length +
+                ", ottenuta " + actual.Length +
+                ", attesi [" + FormatNestedEbiblosExcerpt(expected, offset) +
+                "], ottenuti [" + FormatNestedEbiblosExcerpt(actual, offset) + "].";
+        }
+
+        /// <summary>
+        /// Formats at most twelve bytes as hexadecimal, starting up to four before the offset.
+        /// </summary>
+        private static string FormatNestedEbiblosExcerpt(byte[] bytes, int offset)
+        {
+            // Starting before the offset also keeps the start index valid when the offset is the
+            // end of a truncated sequence.
+            int start = Math.Max(0, offset - 4);
+            int count = Math.Min(12, bytes.Length - start);
+            return BitConverter.ToString(bytes, start, count);
+        }
     }
 }
